Reusing one loader for more than one 3DS file carries parsing state over from the previous file. The keyframer frame range, the recorded hierarchy levels and parents, and the last name, map type, node tag and animation target all survive into the next load. A file without its own frame information then has its keys mapped with the old file's range. Every load should start from the same clean state as a new loader.

The loader keeps the whole parse state in instance fields: minFrame and maxFrame for getFloatForFrame, hierarchyDict and lastHierarchyLevel for parenting, and lastName, lastMapType, lastNodeTag, animationTarget and lastParsedNode for wiring chunks to objects. They only get their starting values from the field initializers, so only the first file parsed after construction sees them. The scene probably creates one loader and keeps it, because it calls both load(fileName) and reload() on the same instance. reload only calls owner.resetAll() before load, and that empties the scene, not the loader. The temp slots are no problem, since addWaitingNodes clears them at every normal end of file. The other fields are never cleared.

The frame range shows the effect best. Say the first file sets frames 0 to 200 and a second file has no FrameInformation chunk. A key at frame 50 in the second file then maps to (50 - 0) / 200 = 0.25 today. A fresh loader, with its range of 0 to 100, gives 0.5. The hierarchy is the other risk. hierarchyDict keeps nodes from a scene that resetAll has thrown away. A header whose level is not above the stale lastHierarchyLevel reads dict[level], and it can get one of those old nodes as a parent where a fresh loader would get a new one or fail with KeyNotFoundException.

I want one private method that puts every parsing field back to the value it is declared with: minFrame 0, maxFrame 100, lastHierarchyLevel -1, an empty hierarchyDict, and null for lastName, lastMapType, animationTarget and lastParsedNode. It also sets lastNodeTag to (ChunkID)0, its default. load calls it right before the chunk loop, after the stream has opened. Putting the call in load and not in reload covers both paths with one call. It covers reload and a caller that loads a different file into the same loader. Building a new loader inside reload would also work, but the scene owns the instance, so resetting in place keeps the callers as they are. I leave the temp slots alone because a finished load always leaves them empty. tempMatrix is always written before it is read.

The first load behaves exactly as before, because every reset value equals the field's initial value. loadedFileName is not touched. reload still refuses to run before a successful load, and it still reloads the same file. Nothing changes in how any single file is parsed. The only difference is that earlier files no longer affect it. The field comments stay true; "until a FrameInformation chunk arrives it is 0 to 100" now holds for every load rather than just the first.

A test should load a file with frames 0 to 200, then load a file without FrameInformation into the same loader and check that a key at frame 50 lands at 0.5. A second test should call reload on a file that has a hierarchy and check that every parent belongs to the current scene's objects and not the discarded ones.

@@ -96,6 +96,9 @@
                 Helper.errorExit("File " + fileName + " not found");
             }
             
+            // every load starts from a clean state, also on reload or when loading another file
+            resetParserState();
+
             // parsing file chunk by chunk
             try {
                 while (true) {
@@ -120,6 +123,23 @@
                 owner.resetAll();
                 this.load(this.loadedFileName);
             }
+        }
+
+        /// <summary>
+        /// Puts the parsing state back to what a fresh loader starts with, so each load uses the
+        /// frame range 0 to 100 until its own FrameInformation chunk, has no hierarchy recorded,
+        /// and keeps no name, map type, node tag or animation target from an earlier file.
+        /// </summary>
+        private void resetParserState() {
+            lastName = null;
+            lastMapType = null;
+            lastNodeTag = (ChunkID)0;
+            animationTarget = null;
+            lastParsedNode = null;
+            hierarchyDict.Clear();
+            lastHierarchyLevel = -1;
+            minFrame = 0;
+            maxFrame = 100;
         }
 
         /// <summary>
